The weekly ranking stage entry always shows the player's rank as a raw position over the total user count. In a season with tens of thousands of ranked users, something like 1234/58210 says little at a glance about how well the player did. Let designers choose in the inspector, per stage entry, whether the rank reads as the position, as a percentage of the ranked users, or as both. Percentages round up to whole numbers. Below a configurable number of users, where a percentage is too coarse, keep the plain position. Entries already set up must look as they do now.

The rank text is built in one place in UpdateStageInfo, with a fixed format of label, position and user count. GetMyRankByStage gives a zero-based index, the code adds one, and the result is printed over RankingUserInfoList.Count. That is exact and easy to read while the list is short. Once the count runs to five digits, the player has to do the division mentally to learn whether the place is good, and nothing among the serialized fields lets a designer present it any other way.

The need is therefore presentational: the two numbers required for a percentage are already at hand in that line. I want a choice in the inspector, because this component is already set up that way, with its slot and text targets as serialized fields. UIWeeklyGamePanel holds a serialized array of these components, so a per-component setting also lets each entry be configured on its own, and that panel needs nothing new since no public member changes.

A single bool for adding the percentage would be smaller, but it would leave out the compact case where a narrow label has room only for the percentage. An enum with three values covers position, percentage and both without two bools that could contradict each other. I make the position the zero value and also the field's initial value, so components saved before the setting exists come up in that mode. The enum can stay private and nested, because only this component reads it, and the k prefix follows PlayType.kRanking and UIType.kStagePopup.

Small seasons need separate thought. With three ranked users, first place works out at 34%, which sounds mediocre for the winner. A minimum user count solves this: under it the text falls back to the plain position, whichever mode is chosen. I make it a serialized field with a starting value of 100, because at that count each place is worth at most one percentage point. Designers can lower it if they prefer percentages earlier.

For rounding I go up to the next whole percent. Rounding down would show a leading player in a large season as 0%, which looks like a fault, and rounding to nearest has the same trouble near the top. Rounding up gives the leader at least 1% and the last place exactly 100%. Integer arithmetic is enough, with the multiplication by 100 done in long so that a large rank cannot overflow.

The odd inputs are ranks that do not fit the list. If GetMyRankByStage signals a missing entry with -1, which is probable but still has to be checked, the present line prints position 0. I do not alter that output, but I refuse to derive a percentage from it. Requiring the rank to lie between 1 and the user count handles this, and it also rules out division by zero, since no rank can satisfy both bounds when the count is 0. That holds even if someone sets the minimum to 0 or below.

Two examples make the difference concrete. Index 1233 among 58210 users reads as 1234/58210 after the label today. In the new default mode it still does; in percentage mode it reads 3%, since 1234 is about 2.12 percent of 58210, and in the combined mode it reads 1234/58210 (3%). Index 4 among 20 users reads 5/20 today, and with the minimum at 100 it reads 5/20 in every mode. With the minimum lowered to 10, the percentage mode gives 25%.

I put the formatting into a private method that takes the rank and the count and returns only the part after the label. UpdateStageInfo keeps the fetching and the localized label, and the branch around it stays as it is. I reuse the existing ranking.ui.description.rank label in all modes and do not ask for a new string key, because a key missing from the string data would be a worse result than a slightly plain label. Both values go into int locals, which assumes that GetMyRankByStage returns an int, as it probably does. The comment about 5/20 remains right for the default, but it should mention that the mode can alter the text, and the header comment should mention the inspector choice.

A test should pin the default mode to the exact position text for a large and a small count. For the percentage modes it should cover first place in a large season giving 1%, last place giving 100%, a count one below the minimum and one exactly at it, and a rank of 0 falling back to the position. An empty user list with the minimum set to 0 is worth including too, since that is the case where a careless division would throw.

@@ -2,7 +2,8 @@
  * Shows one stage of the current weekly ranking season: the stage number, the player's score on
  * it, the player's rank among all ranked users, and up to three stars. The inspector sets the
  * stage slot as a one-based index into the season's stage list and the player's score list. The
- * real stage number read from the season data is kept for the enter button.
+ * real stage number read from the season data is kept for the enter button. The inspector also
+ * picks whether the rank reads as a position, as a percentage of the ranked users, or as both.
  */
 using PelbeLor.Library;
 using UnityEngine;
@@ -13,6 +14,17 @@
 	public class UIWeeklyRankStage : MonoBehaviour 
 	{
 		/// <summary>
+		/// How the rank text shows the player's place. kPosition is the default, so entries that
+		/// were set up without a choice show the rank over the user count.
+		/// </summary>
+		private enum RankDisplayMode
+		{
+			kPosition = 0,
+			kPercent,
+			kPositionWithPercent,
+		}
+
+		/// <summary>
 		/// One-based slot; UpdateStageInfo reads list entries at m_currentStage - 1.
 		/// </summary>
 		[SerializeField] int m_currentStage = 0;
@@ -20,6 +32,11 @@
 		[SerializeField] TMPro.TextMeshProUGUI m_textScore = null;
 		[SerializeField] TMPro.TextMeshProUGUI m_textRank = null;
 		[SerializeField] GameObject[] m_starRanks = null;
+		[SerializeField] RankDisplayMode m_rankDisplayMode = RankDisplayMode.kPosition;
+		/// <summary>
+		/// With fewer ranked users than this, the rank is shown as a position in every mode.
+		/// </summary>
+		[SerializeField] int m_percentMinUserCount = 100;
 		
 		private int m_rankingStageNum;
 
@@ -48,8 +65,11 @@
             else
             {
                 // The zero-based stage rank is shown one-based over the total user count, so index
-                // 4 among 20 users reads as 5/20 after the localized label.
-                m_textRank.text = string.Format("{0} {1}/{2}", LogicDataManager.Instance.StringBagStorage.GetString("ranking.ui.description.rank"), WeeklyRankManager.Instance.GetMyRankByStage(m_currentStage) + 1, WeeklyRankManager.Instance.RankingUserInfoList.Count);
+                // 4 among 20 users reads as 5/20 after the localized label. The display mode can
+                // replace this with a percentage or add one to it.
+                int rank = WeeklyRankManager.Instance.GetMyRankByStage(m_currentStage) + 1;
+                int userCount = WeeklyRankManager.Instance.RankingUserInfoList.Count;
+                m_textRank.text = string.Format("{0} {1}", LogicDataManager.Instance.StringBagStorage.GetString("ranking.ui.description.rank"), GetRankText(rank, userCount));
             }
 
             int starRank = ClientDataManager.Instance.GetWeeklyRankStarTier(m_rankingStageNum, currentSeasonID);
@@ -65,6 +85,27 @@
             }
 		}
 
+        private string GetRankText(int rank, int userCount)
+        {
+            string position = string.Format("{0}/{1}", rank, userCount);
+
+            // A rank outside 1..userCount has no meaningful percentage, and this check also keeps
+            // an empty user list away from the division below.
+            bool canShowPercent = userCount >= m_percentMinUserCount && rank >= 1 && rank <= userCount;
+            if (m_rankDisplayMode == RankDisplayMode.kPosition || !canShowPercent)
+            {
+                return position;
+            }
+
+            // Rounded up, so first place never reads 0% and last place reads 100%.
+            int percent = (int)(((long)rank * 100 + userCount - 1) / userCount);
+            if (m_rankDisplayMode == RankDisplayMode.kPercent)
+            {
+                return string.Format("{0}%", percent);
+            }
+            return string.Format("{0} ({1}%)", position, percent);
+        }
+
         public void OnClickStageEnter()
         {
             // Uses the stage number saved by the last UpdateStageInfo call, so that call must run
